The freeze on the boss's blaster has no sense of wearing off. Freeze hits add up for the whole fight however far apart they land, so a few stray shots now count in full much later. Once the blaster is frozen, it goes back to normal after five seconds with no warning to the player.

Make build-up drain away gradually after about two seconds without a freeze hit, and have the blaster blink visibly during the last second of a freeze. Steady freeze fire must need as many hits as today, the freeze must still last five seconds, and the timings should be tunable in the inspector.

The freeze is driven by one number. Each BulletFreeze hit adds .03f to frozenAmount, and once that is greater than 5.0f and isFrozen is false, the Frozen coroutine starts. That coroutine is also where the number goes back to zero, after its five-second wait. Outside a freeze, the hit branch only ever raises it. So the total measures freeze hits since the last freeze, however long ago they landed, and not how hard the player is pressing the attack now.

The other half of the problem is the end of the freeze. Frozen puts on the frozen materials, waits 5.0f seconds, and then restores arrayOfMats and clears isFrozen in the same step. The Boss script turns the blaster towards its target only while isFrozen is false, so aiming resumes the moment the look changes. The player gets no sign beforehand. Both halves come down to the same gap: the freeze has no thaw, neither while it builds nor while it ends.

For the build-up I want a grace period and then a steady loss. A loss that starts straight away would raise the number of hits needed even under continuous fire, and since a single hit is worth only 0.03, a small rate could easily put the freeze out of reach. With a two-second delay, any stream of hits with shorter gaps loses nothing, and the threshold still takes about 167 hits. After the delay, 0.5 per second empties a nearly full total in about ten seconds, which seems a fair starting value, and designers can change it in the inspector.

I could drain the total every frame in an Update method, but the only place that needs the value is the hit branch. It is enough to remember when the last freeze hit landed and to take off the worn-away amount just before adding the new 0.03. The result matches a continuous drain, with no work between hits. The subtraction has to stop at zero, or a long pause would leave a debt that later hits must first pay back. Time.time is the right clock, because it follows the same scaled game time as WaitForSeconds, so a pause made by stopping time drains nothing.

An example shows the difference. Suppose 100 freeze hits land, giving 3.0, and then nothing for 60 seconds. Under the present lines 67 more hits bring the total to about 5.01 and the blaster freezes. With the thaw, the next hit first removes 58 seconds' worth at 0.5, far more than 3.0, so the total restarts at zero and those 67 hits reach about 2.01 with no freeze. If the pause is only four seconds, two seconds of loss take 1.0 away, and the next hit leaves about 2.03.

For the ending, the last second of the five alternates the frozen and starting materials every 0.1 seconds. I keep the total at five seconds by fixing the end time when the freeze begins and shortening the final blink wait to whatever remains. isFrozen has to stay true until the very end, because Boss relies on it to hold the aim; clearing it at the first blink would cut the freeze to four seconds.

That makes isFrozen the wrong guide for FlashWhenHit. Today it returns to the frozen set whenever isFrozen is true, which during the blinking would often put back the wrong set. A separate flag recording which set the freeze wants visible settles this, and a small method that sets the flag and swaps the materials together keeps the two from drifting apart. The signature of FlashWhenHit stays as it is, since Boss starts it as a coroutine. A blink swap can still cut a 0.05-second hurt flash short. I accept that, because the present swap at the start or end of a freeze can do the same, and counting running flashes risks leaving the blaster stuck in the hurt look if one never finishes.

Odd inspector values should stay harmless. A warning longer than five seconds makes the first wait negative, which should simply end on the next frame, and the blaster blinks until the fixed end time. A blink time of zero still yields once per pass, so the loop cannot hang. Freeze hits during a freeze keep changing the total, but it is reset to zero at the end exactly as now.

Tests should pin down that closely spaced hits freeze at the same count as before, that a pause under two seconds costs nothing, and that a long pause leaves zero and never a negative total. For the ending, they should check that isFrozen holds for the full five seconds, that the starting materials are back afterwards, and that a flash during the blinking returns to the set on show at that moment.

@@ -1,8 +1,9 @@
 /*
  * Lets the boss's blaster part take player bullet hits: its trigger applies the same yellow, blue
  * and freeze damage rules as BossBeam but passes 1 instead of 2 as the second argument to the
- * parent Boss's takeDamage. Freeze hits build up frozenAmount and, past 5.0, swap the blaster
- * model to the boss's frozen materials for five seconds, while FlashWhenHit briefly shows the hurt
+ * parent Boss's takeDamage. Freeze hits build up frozenAmount, which wears off again once they stop
+ * coming, and past 5.0 they freeze the blaster for five seconds. It then shows the boss's frozen
+ * materials, blinking just before the freeze ends, while FlashWhenHit briefly shows the hurt
  * materials and then restores whichever set should be visible.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     private PlayerControls      playerControlScript;
     private Boss                bossScript;
     private float               frozenAmount;
+    private float               lastFreezeHit;
+    private bool                showFrozenMats = false;
+
+    [Header ("Thaw")]
+    public float                thawDelay = 2.0f;       // Seconds without a freeze hit before build-up wears off
+    public float                thawPerSecond = 0.5f;   // Build-up lost per second after that delay
+    public float                thawWarning = 1.0f;     // Seconds of blinking at the end of a freeze
+    public float                thawBlink = 0.1f;       // Seconds between material swaps while blinking
 
     [Header ("Model reference")]
     public GameObject           blasterModel;
@@ -48,9 +57,11 @@
             else if (col.gameObject.name == "BulletFreeze(Clone)") {
                 bossScript.takeDamage(playerControlScript.freezeDamage * 5, 1);
 
+                ThawBuildUp();
                 frozenAmount += .03f;
-                // About 167 freeze hits at 0.03 each pass 5.0; the isFrozen check keeps a second
-                // freeze from starting while one runs.
+                lastFreezeHit = Time.time;
+                // About 167 freeze hits at 0.03 each pass 5.0 if no gap between them outlasts
+                // thawDelay; the isFrozen check keeps a second freeze from starting while one runs.
                 if (frozenAmount > 5.0f && !isFrozen)  StartCoroutine(Frozen());
             }
         }
@@ -59,18 +70,36 @@
     public IEnumerator FlashWhenHit () {
         blasterModel.GetComponent<Renderer>().materials = bossScript.GetHurtMat();
         yield return new WaitForSeconds (0.05f);
-        // A flash during a freeze must return to the frozen materials rather than the originals,
-        // or the freeze would look as if it had ended early.
-        if (isFrozen)   blasterModel.GetComponent<Renderer>().materials = bossScript.GetFrozenMat();
-        else            blasterModel.GetComponent<Renderer>().materials = arrayOfMats;
+        // A flash during a freeze must return to the set the freeze is showing right now, which
+        // changes while it blinks, so isFrozen alone cannot decide.
+        ShowMats(showFrozenMats);
         yield return blasterModel;
     }
 
+    // Takes off the build-up that has worn away since the last freeze hit. Doing this at the next
+    // hit is enough, as nothing reads frozenAmount in between.
+    private void ThawBuildUp () {
+        float thawTime = Time.time - lastFreezeHit - thawDelay;
+        if (thawTime > 0.0f)    frozenAmount = Mathf.Max(0.0f, frozenAmount - thawTime * thawPerSecond);
+    }
+
+    private void ShowMats (bool frozen) {
+        showFrozenMats = frozen;
+        if (frozen)     blasterModel.GetComponent<Renderer>().materials = bossScript.GetFrozenMat();
+        else            blasterModel.GetComponent<Renderer>().materials = arrayOfMats;
+    }
+
     IEnumerator Frozen () {
-        blasterModel.GetComponent<Renderer>().materials = bossScript.GetFrozenMat();
+        float freezeEnd = Time.time + 5.0f;
+        ShowMats(true);
         isFrozen = true;
-        yield return new WaitForSeconds(5.0f);
-        blasterModel.GetComponent<Renderer>().materials = arrayOfMats;
+        yield return new WaitForSeconds(5.0f - thawWarning);
+        // Blink as a warning; isFrozen stays true until the full five seconds are over.
+        while (Time.time < freezeEnd) {
+            ShowMats(!showFrozenMats);
+            yield return new WaitForSeconds(Mathf.Min(thawBlink, freezeEnd - Time.time));
+        }
+        ShowMats(false);
         frozenAmount = 0.0f;
         isFrozen = false;
     }
